In the editor that permits no editing, the operations that do nothing take up as many lines as real ones, and the two event raisers repeat the same check-then-call pattern, reading each event twice. Make the class shorter, so that its few members with behaviour stand out and raising an event is safe if a handler unsubscribes meanwhile. Signatures, overridability and event arguments must stay the same.

Copy, Cut, Paste, Redo, Undo and QuickFind all have empty bodies, each spread over three lines. That is the intended behaviour, but the layout hides it: an empty brace pair on its own lines looks much like a method whose content still has to be written, and the one statement that matters nearby, the return of View?.DataContext, gets lost among them. Putting each empty body on its signature line as { } makes "does nothing on purpose" readable at a glance.

RaiseSavingContents and RaiseContentsSaved share a second kind of noise. Each compares its event with null and then invokes it, so each reads the event field twice. If the last handler is removed from another thread between those two reads, the call lands on null and throws a NullReferenceException. The null-conditional form reads the field once and invokes what it read, so it removes both the repetition and that small gap. The class already uses ?. on View, so this brings in no new language level. I write both raisers as expression bodies, since each is then a single call.

I could fold the two raisers into one shared helper that takes a delegate, but the events have different types, EventHandler<CancelEventArgs> and EventHandler, so a helper would need a type parameter or a cast to save almost nothing. I also don't want to make the do-nothing methods abstract or drop them: JalvadorEditManipulator overrides all six and calls RaiseContentsSaved, while the preview factories use NoOpItemEditor directly as a type argument. So every method stays public virtual with the same parameters, and both raisers stay protected and non-virtual.

Take RaiseSavingContents with a CancelEventArgs whose Cancel is false. With no subscriber, the present null test skips the call and the method returns; the new line short-circuits and returns too, with Cancel still false. With one subscriber that sets Cancel to true, both versions pass this and the very same argument object, so the caller sees Cancel as true afterwards. RaiseContentsSaved likewise still hands over EventArgs.Empty. Calling Paste() or QuickFind(null) has no effect before or after. The only difference a caller could meet is in the concurrent unsubscribe: where the present code may throw, the new code calls the handler it has already read, so a handler can run once just after it was removed. That is the usual trade for events and preferable to an exception during a save.

No comment becomes false, because the remark that only a derived type raises ContentsSaved through RaiseContentsSaved still holds. A test should pin down that raising each event without subscribers does not throw, that a subscriber receives the editor as sender and the caller's own CancelEventArgs instance, and that a subclass can still override the empty operations. The race itself is hard to test reliably, so I would rely on the single read for that.

@@ -42,18 +42,10 @@
     {
       return View?.DataContext;
     }
-    public virtual void Copy()
-    {
-    }
-    public virtual void Cut()
-    {
-    }
-    public virtual void Paste()
-    {
-    }
-    public virtual void Redo()
-    {
-    }
+    public virtual void Copy() { }
+    public virtual void Cut() { }
+    public virtual void Paste() { }
+    public virtual void Redo() { }
     /// <summary>
     /// ContentsSaved is not raised here; only a derived type can raise it through
     /// RaiseContentsSaved.
@@ -63,28 +55,16 @@
       RaiseSavingContents(e);
     }
     public event EventHandler<CancelEventArgs> SavingContents;
-    protected void RaiseSavingContents(CancelEventArgs e)
-    {
-      if (SavingContents != null)
-        SavingContents(this, e);
-    }
+    protected void RaiseSavingContents(CancelEventArgs e) => SavingContents?.Invoke(this, e);
     public event EventHandler ContentsSaved;
-    protected void RaiseContentsSaved()
-    {
-      if (ContentsSaved != null)
-        ContentsSaved(this, EventArgs.Empty);
-    }
+    protected void RaiseContentsSaved() => ContentsSaved?.Invoke(this, EventArgs.Empty);
 
-    public virtual void Undo()
-    {
-    }
+    public virtual void Undo() { }
     #endregion // IViewManipulator
 
 
     #region IQuickFindTarget Members
-    public virtual void QuickFind(IFindReplaceTextParams p)
-    {
-    }
+    public virtual void QuickFind(IFindReplaceTextParams p) { }
     #endregion // IQuickFindTarget
   }
 }
